The quest detail on the left of the main screen is filled once, when a quest row is clicked, and then stays as it is until the close button is pressed. If that quest leaves the player's current quests in the meantime, the tracker rows update but the detail still describes a quest the player no longer has. An open detail should close by itself when its quest is no longer being done. While the quest is still being done it should stay open and show that quest's current data. A detail the player has closed must not reopen.

The detail has exactly one moment at which it learns anything. In `_OnClick`, a row click looks up the quest with `GetQuestByID(qid, gid)`, activates the panel and passes it `m_nQuestType`, `m_nQuestName` and `m_nQuestDest`. After that the window keeps no note of which quest the panel is about, because `q`, `gid` and `qid` are all locals that vanish when the handler returns. The only other thing the click handler does to the panel is hide it on `Btn_CloseQuest`.

`ShowQuests`, on the other hand, starts from a fresh copy of `qm.NowQuestList` each time it runs and lays the rows out from it. So the tracker follows the player's quests and the panel beside it does not. `FixedUpdate` watches `QuestManager.bQuestChanged`, and that is probably what triggers the redraw during play. The cause is therefore not a missed signal. The redraw simply never considers the panel, and could not do so sensibly, since nothing says which quest is on it.

Take a player doing two quests, group 3 quest 12 and group 5 quest 40, who clicks the first row. The panel shows quest 12. The player then hands it in, so the list holds only group 5 quest 40. Under the present lines the rows are laid out for quest 40 alone while the panel goes on describing quest 12 until somebody presses close. With the new lines `RefreshDetail` searches the list for group 3 quest 12, finds nothing and closes the panel in the same pass that redraws the rows.

Now take the same start, but the list changes because quest 40 goes away. Today the panel stays on quest 12, which happens to be right. With the new lines the search finds quest 12, and the panel is filled again from that entry and remains open. That second case matters as much as the first: simply hiding the panel on every redraw would cure the stale text, but it would also shut the panel in the player's face whenever any other quest moved. I rule that shortcut out.

To make the search possible I keep the group and the id of the clicked quest in two fields. I prefer that to holding the `Quest` object itself. I don't know whether the manager updates its entries in place or replaces them, and a held reference could quietly become an outdated copy. The two numbers are already parsed in the click handler and are what `GetQuestByID` is given, so they are the natural key. Both have to match: if group 3 moves on from quest 12 to quest 13, that is another quest and the panel closes, and a quest 12 in some other group must not keep it open.

For the lookup during a redraw I use the list that `ShowQuests` has just built and not `GetQuestByID`. The name of that method does not tell me whether it answers only for quests in progress, and it may well know others too. `NowQuestList` is what the rows are made from, so taking the panel's answer from the same copy means the two cannot disagree within one pass. The click handler keeps its lookup and its early return when nothing is found.

The list has to be the whole one, not just the part that gets a row. `MaxQuestShow` is 5, and the rows are handed out in sorted order, so a quest can slip to sixth place while its detail is open. The player is still doing it, so the panel ought to stay. That is why the call sits right after the list is built and is independent of the row loop, with a short comment saying so, because a later reader could easily be tempted to tie the panel to the rows.

Visibility needs some care. `RefreshDetail` first checks `detail.gameObject.activeSelf` and returns when the panel is hidden, so a redraw never brings back something the player has closed. I rely on the object's own state for this and not only on the remembered ids, because `Item_Quest` might hide itself by some route of its own, which I would have to check. In that case the ids could still be set, but the check keeps them harmless. `activeSelf` also stays true when only a parent is inactive, so a panel left open in a hidden window is still judged at the next redraw.

Filling the panel again passes the same three values in the same way as the click does. I considered comparing old and new values first to skip needless work, but it would mean remembering three more things to save one call on a redraw. `SetData` already has to cope with being called repeatedly, since clicking one row after another does just that. If it turns out to restart an animation or reset a scroll position, that deserves a look in the running game.

With opening, filling and closing now each needed in more than one situation, or tied to the remembered ids, I give them small private methods. `OpenDetail` records the ids, activates the object and then fills it, in the order the click handler uses now. `CloseDetail` hides the object and sets both ids back to zero, and it serves both the close button and the redraw, so there is one way of shutting the panel. The class summary also gains the rule that the detail is open only while its quest is being done.

Nothing changes for the rest of the program. I know that `UIManager` opens this window by its id and that `UITopRight_Btn` sets `CurrChoiceSC` and `bScSW`; neither touches the detail, and both statics stay as they are. `ShowQuests` keeps its signature, so anyone calling it directly gets the panel brought up to date as well.

A test should open the detail for group 3 quest 12 and call `ShowQuests` with different lists. It should close when the quest is absent, when only group 3 quest 13 is present, and when only a quest 12 of another group is present. It should stay open when the quest is present, including when it sorts sixth, and should then be filled from the current entry. Finally, after `Btn_CloseQuest`, a redraw with the quest still in the list must leave the panel hidden.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The left of the main screen: the quest tracker (a row per quest the player is doing, Item_questLeft,
-/// with a countdown for a timed quest), the detail of a clicked quest (Item_Quest), and the button of
-/// the server-wide event buffs with its red dot.
+/// with a countdown for a timed quest), the detail of a clicked quest (Item_Quest), open only while the
+/// player is still doing that quest, and the button of the server-wide event buffs with its red dot.
 /// </summary>
 public class UILeft_new : UIWindow
 {
@@ -16,6 +16,9 @@
 
     readonly Item_questLeft[] rows = new Item_questLeft[MaxQuestShow];
     Item_Quest detail;
+    /// <summary>Group and id of the quest the detail was opened for; they count only while the detail shows.</summary>
+    int detailGroupID;
+    int detailQuestID;
     GameObject btnQMBuff;
     GameObject redQMBuff;
     bool bInit;
@@ -55,6 +58,8 @@
         QuestManager qm = UnitySingleton<QuestManager>.Instance;
         DataManager dm = UnitySingleton<DataManager>.Instance;
         List<Quest> list = new List<Quest>(qm.NowQuestList);
+        // The detail goes by every quest being done, not only by those that get a row.
+        RefreshDetail(list);
         list.Sort((a, b) => a.SortValue != b.SortValue ? a.SortValue.CompareTo(b.SortValue) : a.m_nQuestID.CompareTo(b.m_nQuestID));
         for (int i = 0; i < MaxQuestShow; i++)
         {
@@ -71,6 +76,21 @@
             if (q.m_nTimeRemain > 0)
                 rows[i].ShowTime(q.GroupID, q.m_nQuestID, (int)q.m_nTimeRemain);
         }
+    }
+
+    /// <summary>
+    /// Brings an open detail in line with the quests the player is doing: filled anew while its quest
+    /// is still among them, closed once it is not. A detail that does not show is left alone.
+    /// </summary>
+    void RefreshDetail(List<Quest> doing)
+    {
+        if (!detail.gameObject.activeSelf)
+            return;
+        Quest q = doing.Find(d => d.GroupID == detailGroupID && d.m_nQuestID == detailQuestID);
+        if (q == null)
+            CloseDetail();
+        else
+            FillDetail(q);
     }
 
     void ShowQMBuffBtn()
@@ -91,8 +111,7 @@
             Quest q = UnitySingleton<QuestManager>.Instance.GetQuestByID(qid, gid);
             if (q == null)
                 return;
-            detail.gameObject.SetActive(true);
-            detail.SetData(q.m_nQuestType, q.m_nQuestName, q.m_nQuestDest);
+            OpenDetail(q, gid, qid);
             return;
         }
         switch (name)
@@ -103,9 +122,31 @@
                 ShowQMBuffBtn();
                 break;
             case "Btn_CloseQuest":
-                detail.gameObject.SetActive(false);
+                CloseDetail();
                 break;
         }
+    }
+
+    /// <summary>Shows the detail of a quest and remembers which quest it is, for RefreshDetail.</summary>
+    void OpenDetail(Quest q, int gid, int qid)
+    {
+        detailGroupID = gid;
+        detailQuestID = qid;
+        detail.gameObject.SetActive(true);
+        FillDetail(q);
+    }
+
+    void FillDetail(Quest q)
+    {
+        detail.SetData(q.m_nQuestType, q.m_nQuestName, q.m_nQuestDest);
+    }
+
+    /// <summary>Hides the detail and forgets its quest.</summary>
+    void CloseDetail()
+    {
+        detail.gameObject.SetActive(false);
+        detailGroupID = 0;
+        detailQuestID = 0;
     }
 
     void FixedUpdate()
